The start/stop monitor's handling of a status it holds back during processing is unreliable. Whatever the source reported, subscribers are told Paused once processing finishes, so an Unavailable source looks merely paused. A first subscriber arriving during processing sees the source's non-running status at once, and a status still held when the last subscriber leaves can later be announced to a new one although the source is running again.

Subscribers should get the status the source really reported. One arriving during processing should see Running until processing finishes, then be notified. Nothing held back should outlive the subscribers it was held for.

The monitor's promise is that a non-running status does not reach subscribers while processing is under way. SourceStatusChange keeps that promise by setting waitingForProcessing and returning early, and ProcessingFinished later publishes something. The weakness is that the only thing remembered between those two moments is a bool. The fact that something is being held back survives, but what is being held back does not.

That is why ProcessingFinished has to invent a value, and it always invents DataSourceStatus.Paused. Take a monitor whose _status is Running, with Processing true, and a source that reports Unavailable. Today waitingForProcessing becomes true, _status stays Running, and the finish sets _status to Paused. Had the same report arrived a moment later with Processing false, SourceStatusChange would have copied sss.Status and published Unavailable. So what a subscriber learns depends on timing rather than on the source, which is the wrong way round for a relay.

The cure is to keep the reported value next to the flag. I add _heldStatus, written when a status is held back and read when it is released. For the example above, the finish now sets _status to Unavailable. If the source had reported Paused, the result is Paused as before, so that case does not change at all. The case that changes is a held status other than Paused, and there a subscriber that reacts only to Paused will notice. It already has to cope with those values whenever no processing is running, so I consider that the correct outcome.

I considered reading the source's Status again inside ProcessingFinished instead of storing it. That avoids a field, but it could publish a value whose own change event has not been handled yet, and that event would then publish it a second time. Releasing exactly what was held keeps each publication tied to one report. If the source moves from Paused to Unavailable while processing continues, the second report overwrites the first in _heldStatus, so the latest one wins.

I also considered a nullable status in place of the bool plus a value. It would be slightly neater, but the flag is already there and its meaning hardly shifts, so I leave it and state in the field comment that _heldStatus only counts while the flag is true. Its initial Unavailable is never published on its own, because the finish handler does nothing unless something is waiting.

The second gap is in the NotEmpty handler. It seeds _status straight from the source and never asks whether processing is under way. With the source at Paused and Processing true, the first subscriber finds Status at Paused immediately, although one that had been listening since the source was running would still find Running. Nothing is marked as waiting either, so the finish that should tell this subscriber about the pause is ignored.

Seeding should therefore follow the same rule as a change event. I put that rule in one method, TakeSourceStatus, which either applies the reported status and returns true, or holds it and returns false. SourceStatusChange publishes only on true. The seeding path has no earlier value worth keeping, since _status may date from a previous round of subscribers or still be the initial Unavailable, so on false it sets _status to Running. In the example the subscriber sees Running, then gets a DataSourceStatusChange with Paused when processing finishes.

The order of the two registrations and the seeding matters once seeding can hold something back. Today the handler registers with the source, reads its Status, and only then registers with the processor monitor. If a status were held before that last step, a finish falling in between would go unheard and the status would stay stuck. I register with both first and seed afterwards. Both failure checks keep their exceptions and message texts, and the source registration still comes first.

The third gap is in the Empty handler, which removes both registrations but leaves waitingForProcessing alone. Suppose Paused is held and the last subscriber leaves. The source then goes back to Running, but with the registration gone nothing clears the flag. A new subscriber arrives, _status is seeded as Running, the flag is still true, and the next finish announces Paused for a source that is running. Under the new lines the flag is cleared when the last subscriber leaves, and seeding works it out afresh as well, so that finish is ignored and Status stays Running.

Clearing on departure is not strictly needed once seeding recomputes the flag, but I want it all the same. Adding the router to the source or to the processor monitor might trigger a refresh before the seeding runs, depending on how those sources behave, and a leftover flag would then release an old status. Resetting it where the registrations end also makes the field comment simply true. I leave _status itself alone at that point, so it remains the last value subscribers could see.

Both upstream handlers are now long enough that inline delegates bury the ordering argument, so I move them into StartListening and StopListening, with the signature the delegates already have. The public members keep their shape. The result engine creates this monitor with itself as the argument and hands it out as ISourceStartStopMonitor, and neither of those is affected. What I do change around Status is its documentation, because a value that can lag behind the source deserves an explanation where people read it.

One thing I deliberately leave as it is. If the source and the processor monitor raise events on different threads, a finish could arrive after Processing has been read as true but before the flag is set, and the held status would then wait for a later event. The present assignment has the same window. Closing it needs a decision about locking around callbacks, which depends on how the callback collection calls out, and that has to be checked separately.

Tests should use a fake source and a fake processor monitor whose Processing value can be set. The first case holds Unavailable and expects Unavailable, not Paused, after the finish, with no callback before it. The second subscribes while the source is Paused and Processing is true, and expects Running, then one callback with Paused. The third holds a status, drops the last subscriber, sets the source to Running, subscribes again and expects a finish to publish nothing. A last one pins down that a Running report during processing is still published at once and discards whatever was held.

@@ -3,7 +3,9 @@
  * status while the processor monitor reports that processing is under way. It finds the start/stop
  * source through the data source trunk and the processor monitor through the result engine, and
  * subscribes to both only while it has at least one callback of its own. A deferred status is
- * released when processing finishes, and subscribers are then told the source is Paused.
+ * kept as the source reported it and published when processing finishes. The same rule covers the
+ * status found when the first callback arrives, and nothing stays deferred once the last callback
+ * has gone.
  */
 using System;
 using Fenreria.Interfaces.ResultEngine;
@@ -19,10 +21,14 @@
 	{
 		ISupportGetInterfaceX _resultEngine;
 		/// <summary>
-		/// True only between a deferred status change and the next ProcessingFinished or
-		/// SourceStatusChange call.
+		/// True only while _heldStatus is waiting for processing to finish.
 		/// </summary>
 		bool waitingForProcessing = false;
+		/// <summary>
+		/// The status the source reported while processing was under way. It has a meaning only
+		/// while waitingForProcessing is true.
+		/// </summary>
+		DataSourceStatus _heldStatus = DataSourceStatus.Unavailable;
 		ISupportServerChange _sss = null;
 		ISupportServerChange _pm = null;
         protected Shared.ServerChangeCollection<ISourceStartStopMonitorChange> _callbacks = new ServerChangeCollection<ISourceStartStopMonitorChange>();
@@ -51,24 +57,54 @@
             _startStopRouter.SourceStatusChange += SourceStatusChange;
             _pmRouter.ProcessingFinish += ProcessingFinished;
 
-            // On the first subscriber, register with both upstream sources and seed _status from
-            // the source's current Status, replacing the initial Unavailable.
-            _callbacks.NotEmpty += delegate(object sender, EventArgs args)
-                                       {
-                                           if( !_sss.AddCallback(_startStopRouter) )
-                                               throw new InvalidOperationException("SourceStartStopMonitor failed to register for start/stop events");
-                                           _status = (_sss as ISourceStartStop).Status;
+            _callbacks.NotEmpty += StartListening;
+            _callbacks.Empty += StopListening;
+        }
 
-                                           if ( !_pm.AddCallback(_pmRouter) )
-                                               throw new InvalidOperationException("SourceStartStopMonitor failed to register for processor monitor events");
-                                       };
-            // When the last subscriber leaves, both upstream registrations are removed, so no
-            // events arrive while nobody listens.
-            _callbacks.Empty += delegate(object sender, EventArgs args)
-                                    {
-                                        _sss.RemoveCallbackSafe(_startStopRouter);
-                                        _pm.RemoveCallbackSafe(_pmRouter);
-                                    };
+        /// <summary>
+        /// Runs on the first subscriber: registers with both upstream sources, then seeds _status
+        /// from the source's current Status under the same rule as a status change.
+        /// </summary>
+        private void StartListening( object sender, EventArgs args )
+        {
+            if( !_sss.AddCallback(_startStopRouter) )
+                throw new InvalidOperationException("SourceStartStopMonitor failed to register for start/stop events");
+
+            // This comes before the seeding, because only a finish event can release a status
+            // that the seeding holds back.
+            if( !_pm.AddCallback(_pmRouter) )
+                throw new InvalidOperationException("SourceStartStopMonitor failed to register for processor monitor events");
+
+            // With processing still under way, the source counts as running for a subscriber
+            // that arrives now.
+            if( !TakeSourceStatus((_sss as ISourceStartStop).Status) )
+                _status = DataSourceStatus.Running;
+        }
+
+        /// <summary>
+        /// Runs when the last subscriber leaves: removes both upstream registrations, so no events
+        /// arrive while nobody listens, and drops a status that is still held back.
+        /// </summary>
+        private void StopListening( object sender, EventArgs args )
+        {
+            _sss.RemoveCallbackSafe(_startStopRouter);
+            _pm.RemoveCallbackSafe(_pmRouter);
+            waitingForProcessing = false;
+        }
+
+        /// <summary>
+        /// Applies a reported status to _status and returns true, or holds it back and returns
+        /// false. Running is never held back, and it drops a held status, which it supersedes.
+        /// </summary>
+        private bool TakeSourceStatus( DataSourceStatus reported )
+        {
+            waitingForProcessing = reported != DataSourceStatus.Running && (_pm as IMonitorProcesses).Processing;
+            if( waitingForProcessing )
+                _heldStatus = reported;
+            else
+                _status = reported;
+
+            return !waitingForProcessing;
         }
 
         private void ProcessingFinished( object sender )
@@ -79,7 +115,7 @@
                 return;
 
 			waitingForProcessing = false;
-            _status = DataSourceStatus.Paused;
+            _status = _heldStatus;
             _callbacks.CallAll(cb => cb.DataSourceStatusChange(this));
 		}
 
@@ -89,17 +125,11 @@
             if( sss == null )
                 throw new InvalidOperationException("Expecting an ISourceStartStop here");
 
-            // Only non-started statuses can be deferred. A Started status is applied at once and
-            // drops a stop that is still waiting, which it supersedes.
-            waitingForProcessing = sss.Status != DataSourceStatus.Running && (_pm as IMonitorProcesses).Processing;
+            // Nothing is published for a status that is held back: _status keeps its old value
+            // until ProcessingFinished releases the held one.
+            if( !TakeSourceStatus(sss.Status) )
+                return;
 
-            // Example: the source reports Stopped while Processing is true, so nothing is
-            // published now and _status keeps its old value until ProcessingFinished publishes
-            // Paused.
-            if( waitingForProcessing )
-				return;
-
-            _status = sss.Status;
             _callbacks.CallAll(cb => cb.DataSourceStatusChange(this));
         }
 
@@ -125,6 +155,10 @@
             (callback as ISourceStartStopMonitorChange).DataSourceStatusChange(this);
         }
 
+        /// <summary>
+        /// The source's status as subscribers should see it. It lags behind the source while a
+        /// status is held back for processing to finish.
+        /// </summary>
         public DataSourceStatus Status
         {
             get { return _status; }
